In the AO advanced config dialog, the trigger edge and source a user picks are lost as soon as the trigger type is changed and changed back: both lists jump back to what the device's task holds. Picks should last until the dialog closes. The stored edge and source should also be visible, greyed out, when the dialog opens on a Soft or Immediate trigger, where both lists are blank today. Confirm should apply the settings as a whole: if one of them cannot be converted, the task must keep all its old values, so that cancelling afterwards really leaves it untouched.

The dialog is meant to hold the user's edits until confirm, and the header comment says as much: nothing is written back before then, and cancel leaves the task as it was. Two parts of the present code don't live up to that. The trigger-type handler throws away edits while the dialog is still open, and the confirm handler can write some settings before it finds out that another one is unusable. Both come from treating the task, rather than the controls, as the place where the current state lives.

The loss of edits is in cbTrgType_SelectedIndexChanged. For any type name other than Soft or Immediate it clears cbTrgEdge and comboBox_triggersource, adds the enum names again and sets each Text from _task.AORawTask.Trigger.Digital. The task still has the old values at that point, because only confirm writes to it. So the handler puts the stored edge and source over whatever the user has just chosen, and the comment there admits it.

Take a task stored as Digital with edge A and source S, and a user who picks edge B. They try Immediate for a moment, then go back to Digital. Today the step to Immediate only disables the lists, so B is still there, greyed. The step back to Digital refills them and sets the text to A. If the user confirms without looking again, the task gets A. With the new code neither step touches the contents, the list still says B, and confirm writes B.

The reason for the refill is the constructor. It fills the edge and source lists only when the stored type is neither Soft nor Immediate, so for those two types they start out empty and somebody has to fill them later. The handler takes on that job, but it can't tell a first fill from a repeated one, and does it every time. If the constructor fills the lists for every type, the handler has nothing left to load and the reset disappears with it.

I could instead keep the late fill and guard it, either with a flag or by remembering the chosen edge and source in fields and restoring them. Both would work, but they add state that has to be kept in step with the controls, which already hold exactly that information. Filling once and letting the combo boxes be the draft is less code, and leaves no second copy that could go stale.

Reading Trigger.Digital while the stored type is Soft or Immediate is not a new demand on the task. The present handler already does it when a user opens the dialog on a Soft task and selects Digital, since the task's own type hasn't changed by then. The only difference is that the read now happens on opening. I would still check it once with a real Soft task, because from now on that read happens every time the dialog opens on one.

This does have a visible effect. A dialog opened on an Immediate task now shows the stored edge and source in disabled boxes instead of blanks. I think that is an improvement in its own right. Today the same greyed boxes are blank or filled depending on whether the user has passed through Digital since opening, so their look depends on history. After the change they always show what would apply if a digital trigger were chosen.

The three lists are all filled the same way: clear, add the enum names, set Text to the stored name. I put that into FillEnumList, which takes the list and the current enum value and gets the names from the value's own type. That way the names and the selection can't come from two different enums. The type list goes through it as well, and setting its text still selects the entry and raises SelectedIndexChanged as the existing comment describes.

The rule for enabling the lists also exists twice, once against the task's type in the constructor and once against cbTrgType.Text in the handler. I keep the text version, in UpdateDigitalControls, and use it from both. Right after the fill the text is the stored type's name, so the two versions agree: Soft and Immediate disable the lists, everything else enables them. The constructor calls it directly even though the event probably has run it already, so the initial state doesn't depend on the event.

The confirm handler is the other half. At the moment it assigns UpdateRate, then parses and assigns the type, then parses and assigns edge and source for Digital. Suppose the rate box says 50000, the type is Digital and the edge box is blank, which could happen if the stored edge had no named entry to select. Enum.Parse throws on the empty text, but by then the task already has rate 50000 and type Digital. Closing with cancel afterwards would not bring the old values back.

I therefore convert first and assign afterwards. In that example the parse still throws the same exception, but it does so before the first assignment, so rate, type, edge and source all keep their old values. When everything converts, the assignments happen in the same order as now: rate, type, then edge and source. I keep that order on purpose, in case the task's type setter has some effect on the digital settings.

Edge and source are still converted and written only when the chosen type is Digital. It is tempting to parse them always, now that the lists are always filled, but then a user confirming Soft could be stopped by a blank box that is greyed out and has no bearing on Soft. It would also change what confirm stores for the other types. So an edge picked under Digital and followed by a confirm on Immediate is not saved, exactly as today.

Callers shouldn't need anything new. The device configuration refers to this form by its type, through typeof, so the dialog is probably created from that type with a device name, and the constructor's signature stays as it is. The OK result after a successful confirm is unchanged too. The header comment and the summary on _task need rewording, because the first still says the handler refills the lists.

A test should open the form on a Digital task, pick another edge and source, go to Immediate and back, and check that both picks are still selected and reach the task on confirm. Opening on a Soft task should show the stored edge and source in disabled lists. A third case should leave the edge text blank under Digital, confirm, expect the exception, and then find the task's rate and type unchanged. That last one guards the conversion order, which is easy to undo by accident.

@@ -1,8 +1,9 @@
 /*
  * Lets the user view and change one device's AO update rate and trigger settings. The constructor
  * reads the current rate, trigger type, edge and source from the device's shared task into the
- * controls. The trigger-type handler then enables or refills the edge and source lists whenever
- * the type changes. Nothing is written back until the confirm button: it converts the control
+ * controls. The trigger-type handler then only enables or disables the edge and source lists, so
+ * choices made there last until the dialog closes. Nothing is written back until the confirm
+ * button: once every setting has been converted without error, it writes the control
  * values back to the task's types and closes with DialogResult.OK. Cancel closes with
  * DialogResult.Cancel and leaves the task as it was.
  */
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Task the dialog reads from and writes to. It is taken from the per-device
-        /// AOTaskGlobalInfo, so changes made here go to that device's task.
+        /// AOTaskGlobalInfo, so changes made here go to that device's task. The controls are loaded
+        /// from it once, in the constructor; after that they hold the edits until confirm.
         /// </summary>
         private SPJYPXIe5511AOTask _task;
         AOTaskGlobalInfo _aoTaskGlobalInfo;
@@ -48,32 +50,28 @@
             // rate of 100000 is shown as is, but a rate of 1 throws here.
             numUpdateRate.Value = (decimal)_task.AORawTask.UpdateRate;
 
-            cbTrgType.Items.Clear();
-            cbTrgType.Items.AddRange(Enum.GetNames(typeof(ZALLENOR.AOTriggerType)));
-            // The list holds enum names, so setting Text to the stored type's name selects it,
-            // raising SelectedIndexChanged and running cbTrgType_SelectedIndexChanged.
-            cbTrgType.Text = _task.AORawTask.Trigger.Type.ToString();
+            // Selecting the stored type raises SelectedIndexChanged and runs
+            // cbTrgType_SelectedIndexChanged.
+            FillEnumList(cbTrgType, _task.AORawTask.Trigger.Type);
 
-            if (_task.AORawTask.Trigger.Type == ZALLENOR.AOTriggerType.Soft || _task.AORawTask.Trigger.Type == ZALLENOR.AOTriggerType.Immediate)
-            {
-                cbTrgEdge.Enabled = false;
-                comboBox_triggersource.Enabled = false;
-            }
-            else
-            {
-                cbTrgEdge.Enabled = true;
-                comboBox_triggersource.Enabled = true;
+            // Edge and source are loaded here for every trigger type and never reloaded. For Soft
+            // or Immediate the stored values are shown, but disabled.
+            FillEnumList(cbTrgEdge, _task.AORawTask.Trigger.Digital.Edge);
+            FillEnumList(comboBox_triggersource, _task.AORawTask.Trigger.Digital.Source);
 
-                // Edge and source lists are filled only for digital trigger types; for Soft or
-                // Immediate they stay empty and disabled.
-                cbTrgEdge.Items.Clear();
-                cbTrgEdge.Items.AddRange(Enum.GetNames(typeof(ZALLENOR.AODigitalTriggerEdge)));
-                cbTrgEdge.Text = _task.AORawTask.Trigger.Digital.Edge.ToString();
+            UpdateDigitalControls();
+        }
 
-                comboBox_triggersource.Items.Clear();
-                comboBox_triggersource.Items.AddRange(Enum.GetNames(typeof(ZALLENOR.AODigitalTriggerSource)));
-                comboBox_triggersource.Text = _task.AORawTask.Trigger.Digital.Source.ToString();
-            }
+        /// <summary>
+        /// Fills a list with all names of the enum that the current value belongs to and selects
+        /// the name of that value.
+        /// </summary>
+        private static void FillEnumList(ComboBox list, Enum current)
+        {
+            list.Items.Clear();
+            list.Items.AddRange(Enum.GetNames(current.GetType()));
+            // The list holds enum names, so setting Text to the value's name selects its entry.
+            list.Text = current.ToString();
         }
 
         private void JYPXIe5511AOAdvancedConfigForm_Load(object sender, EventArgs e)
@@ -92,15 +90,26 @@
 
         private void btn_Check_Click(object sender, EventArgs e)
         {
+            // Everything is converted before the task is touched, so a text that Enum.Parse
+            // rejects throws while the task still holds all its old settings.
+            ZALLENOR.AOTriggerType type = (ZALLENOR.AOTriggerType)Enum.Parse(typeof(ZALLENOR.AOTriggerType), cbTrgType.Text);
+            ZALLENOR.AODigitalTriggerEdge edge = _task.AORawTask.Trigger.Digital.Edge;
+            ZALLENOR.AODigitalTriggerSource source = _task.AORawTask.Trigger.Digital.Source;
+            if (type == ZALLENOR.AOTriggerType.Digital)
+            {
+                edge = (ZALLENOR.AODigitalTriggerEdge)Enum.Parse(typeof(ZALLENOR.AODigitalTriggerEdge), cbTrgEdge.Text);
+                source = (ZALLENOR.AODigitalTriggerSource)Enum.Parse(typeof(ZALLENOR.AODigitalTriggerSource), comboBox_triggersource.Text);
+            }
+
             // Rate and trigger type are written on every confirm, whatever type is chosen.
             _task.AORawTask.UpdateRate = (double)numUpdateRate.Value;
+            _task.AORawTask.Trigger.Type = type;
             // Edge and source are written only for Digital; other types leave the task's
             // digital settings as they were.
-            _task.AORawTask.Trigger.Type = (ZALLENOR.AOTriggerType)Enum.Parse(typeof(ZALLENOR.AOTriggerType), cbTrgType.Text);
-            if (_task.AORawTask.Trigger.Type == ZALLENOR.AOTriggerType.Digital)
+            if (type == ZALLENOR.AOTriggerType.Digital)
             {
-                _task.AORawTask.Trigger.Digital.Edge = (ZALLENOR.AODigitalTriggerEdge)Enum.Parse(typeof(ZALLENOR.AODigitalTriggerEdge), cbTrgEdge.Text);
-                _task.AORawTask.Trigger.Digital.Source = (ZALLENOR.AODigitalTriggerSource)Enum.Parse(typeof(ZALLENOR.AODigitalTriggerSource), comboBox_triggersource.Text);
+                _task.AORawTask.Trigger.Digital.Edge = edge;
+                _task.AORawTask.Trigger.Digital.Source = source;
             }
 
             // Setting DialogResult lets a caller of ShowDialog tell confirm from cancel.
@@ -116,28 +125,22 @@
 
         private void cbTrgType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateDigitalControls();
+        }
+
+        /// <summary>
+        /// Enables the edge and source lists when the chosen trigger type uses them. Their contents
+        /// are left alone, so choices survive a change of type and back.
+        /// </summary>
+        private void UpdateDigitalControls()
+        {
             // Compares names, so the check follows whatever Text the list shows. Example:
-            // "Immediate" disables both lists, while any other name enables them.
-            if (cbTrgType.Text.Equals(ZALLENOR.AOTriggerType.Soft.ToString()) || cbTrgType.Text.Equals(ZALLENOR.AOTriggerType.Immediate.ToString()))
-            {
-                cbTrgEdge.Enabled = false;
-                comboBox_triggersource.Enabled = false;
-            }
-            else
-            {
-                cbTrgEdge.Enabled = true;
-                comboBox_triggersource.Enabled = true;
+            // "Soft" or "Immediate" disables both lists, while any other name enables them.
+            bool usesDigital = !cbTrgType.Text.Equals(ZALLENOR.AOTriggerType.Soft.ToString())
+                && !cbTrgType.Text.Equals(ZALLENOR.AOTriggerType.Immediate.ToString());
 
-                cbTrgEdge.Items.Clear();
-                cbTrgEdge.Items.AddRange(Enum.GetNames(typeof(ZALLENOR.AODigitalTriggerEdge)));
-                // Each time a non-Soft, non-Immediate type is chosen, the edge and source are
-                // reloaded from the task, so edits made earlier in the dialog are dropped.
-                cbTrgEdge.Text = _task.AORawTask.Trigger.Digital.Edge.ToString();
-
-                comboBox_triggersource.Items.Clear();
-                comboBox_triggersource.Items.AddRange(Enum.GetNames(typeof(ZALLENOR.AODigitalTriggerSource)));
-                comboBox_triggersource.Text = _task.AORawTask.Trigger.Digital.Source.ToString();
-            }
+            cbTrgEdge.Enabled = usesDigital;
+            comboBox_triggersource.Enabled = usesDigital;
         }
     }
 }
